After parsing a POS transaction answer, nothing checks whether the values make sense. The class declares maximum lengths for MID, DisplayMessage, AuthorizationCode, RRN and TID, but nothing enforces them. Unknown transaction type, flag or card data source codes are accepted as enum values that have no name. The currency field is stored without any check. Callers need a way to ask an already parsed answer what is wrong with it, with one readable message per problem. Parsing itself should not start throwing, and its results and the JSON output must stay exactly as they are now.

Parse is deliberately permissive. It splits the raw bytes on the FS separator and cuts the fixed-width header out of the first field. It uses Enum.Parse on two-digit substrings for TransactionType and TransactionFlag, and casts the first character of field 5 to CardDataSourceEnum. Apart from the numeric header counters, the timestamp and the amount, every other field is copied verbatim as an ASCII string. The existing comments already admit the gaps: undefined enum values still parse, and the summary on Parse says the MaxLength limits are not checked. The MaxLength attributes on MID, DisplayMessage, AuthorizationCode, RRN and TID are pure decoration. Nothing in the class reads them, so an over-long authorization code or RRN flows straight into ToJson and on to whatever consumes that JSON.

What is missing is a way to ask a parsed answer whether it is consistent. I don't want Parse itself to become strict. Its current failure behaviour is relied on: a reply with too few fields has to keep failing with IndexOutOfRangeException, because indexing field 33 or 21 of a short array produces exactly that. A well-formed reply has to keep filling every property as it does today. Throwing from Parse on a too-long DisplayMessage could also reject terminal replies that the rest of the system handles fine today. So the checks belong in a separate public method that reports problems and lets the caller decide. I'll call it Validate and have it return a read-only list of strings, where an empty list means nothing was found.

For the length limits, the attributes are already there and System.ComponentModel.DataAnnotations is already imported. The natural tool is Validator.TryValidateObject with a ValidationContext over this, with validateAllProperties set to true so that MaxLength is evaluated and not only Required. I turn each ValidationResult's ErrorMessage into an entry in the list. I could hand-code five length comparisons instead, but then the attribute values and the checks could drift apart. Reading the attributes keeps a single source of truth. A null string passes MaxLength, so properties that Parse never touches, such as ExpirationDate, which has no attribute anyway, cause no noise.

For the enums, Enum.IsDefined is the direct answer to "undefined values still parse". TransactionType and TransactionFlag come from two-digit numeric text. I report them with Convert.ToInt32 formatted as D2, so the message shows the same two digits that arrived on the wire. CardDataSource is produced by casting a character code, so I report it by casting back to char and quoting it. That way a field starting with 'Z' is reported as 'Z' rather than 90, which is what someone reading a terminal trace would recognise.

The currency is the other field with a format I can state from what I know of the program: a parsed reply carries "975" in AmountCurrency, the three-digit numeric form. I check for exactly three characters, all digits, and also treat null as a problem. I use char.IsDigit together with All from System.Linq, which the file already imports. Input comes through the ASCII decoder, so the wider Unicode digit set that IsDigit accepts does not matter here. I also flag a negative TransactionAmount. Field 3 is divided by 100 as minor units, so a leading minus sign would parse through Convert.ToDecimal and silently produce a negative sale. I stop there. I have no grounded format rules for Identifier, TerminalId, SourceId or the counters, and I'd rather not invent them.

Two examples make the difference concrete. Take a reply whose field 10 is "A1B2C3D" and whose header has "42" at offset 10. Today Parse sets AuthorizationCode to "A1B2C3D" and TransactionType to the unnamed value 42, and nothing complains. After the change Parse does exactly the same, but Validate returns two entries. The first is the data-annotations message saying AuthorizationCode must be a string or array with a maximum length of '6'. The second is "Transaction type 42 is not defined." Now take a reply whose field 4 is "EUR". Today it is stored as is. Afterwards it is still stored as is, and Validate adds "Currency code 'EUR' is not a three-digit numeric code."

The order of the messages follows the order of the checks: annotation results first, then the enums, then currency, then amount. I'm not promising a particular order to callers, but keeping it deterministic makes tests simple.

The comments need to stop being false. The summary on Parse says the MaxLength limits are not checked. That is still true of Parse, but it should now point to Validate. The Enum.Parse comment and the CardDataSource comment should say that undefined values are reported by Validate. The header comment at the top of the file, which describes Parse and ToJson, gets one sentence about the new method. I need a using for System.Collections.Generic for List and IReadOnlyList.

ToJson must not change. JsonSerializer.Serialize(this) serializes public properties, so I deliberately add no property such as an IsValid flag. A method is invisible to the serializer, so the JSON for a parsed answer stays byte-for-byte the same. Parse's body is untouched apart from comments, so every property value, the IndexOutOfRangeException for short replies, and the culture-dependent parsing all behave as before.

A test should parse the existing 34-field reply and assert that Validate returns an empty list. MID is exactly 15 characters, TID exactly 8, RRN exactly 12 and AuthorizationCode exactly 6, so this pins the boundaries at equality. DisplayMessage is not asserted there and needs to be at most 25 characters in that fixture for the empty-list expectation to hold. That still has to be checked in the fixture. Further cases should cover a 7-character authorization code, a 13-character RRN, header digits outside the defined transaction types, an unknown first character in field 5, a non-numeric currency, and an amount field of "-100". Each should yield exactly one message naming the offending value, and a combined case should yield all of them.

@@ -2,9 +2,10 @@
  * Decodes a POS terminal's transaction answer. Parse splits the raw bytes on the FS separator,
  * reads a fixed-width ASCII header from the first field and takes the rest by field index, filling
  * the properties in place. ToJson then dumps the filled object as indented JSON. ExpirationDate is
- * never set by Parse.
+ * never set by Parse. Validate reports values that break the declared limits without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text.Json;
@@ -44,7 +45,8 @@
         /// Needs at least 34 FS-separated fields and a first field of at least 36 characters;
         /// shorter input throws. Header offsets: 0 identifier, 2 terminal, 4 source, 6 sequence
         /// (4), 10 type, 12 flag, 14 transaction number (6), 20 batch (4), 24 timestamp (12).
-        /// MaxLength limits are not checked.
+        /// Parse itself does not check MaxLength limits; call Validate afterwards to get them
+        /// reported.
         /// </summary>
         public void Parse(byte[] message)
         {
@@ -57,7 +59,7 @@
             SourceId = m0.Substring(4, 2);
             SequentialNumber = Convert.ToInt32(m0.Substring(6, 4));
             // Enum.Parse reads the two digits as a numeric value, e.g. "01" gives the member
-            // valued 1; undefined values still parse.
+            // valued 1; undefined values still parse and are reported by Validate.
             TransactionType = Enum.Parse<TransactionTypeEnum>(m0.Substring(10, 2));
             TransactionFlag = Enum.Parse<TransactionFlagEnum>(m0.Substring(12, 2));
             TransactionNumber = Convert.ToInt32(m0.Substring(14, 6));
@@ -78,7 +80,7 @@
             AmountCurrency = System.Text.Encoding.ASCII.GetString(dataElements[4].ToArray());
 
             // Only the first character of field 5 is used, cast by its char code to the enum; an
-            // empty field throws.
+            // empty field throws. Characters without a defined member are reported by Validate.
             CardDataSource = (CardDataSourceEnum)(System.Text.Encoding.ASCII.GetString(dataElements[5].ToArray())[0]);
 
             CardNumber = System.Text.Encoding.ASCII.GetString(dataElements[6].ToArray());
@@ -99,5 +101,48 @@
             var jsonOptions = new JsonSerializerOptions { WriteIndented = true };
             return JsonSerializer.Serialize(this, jsonOptions);
         }
+
+        /// <summary>
+        /// Checks the values that Parse filled in and returns one message per problem; an empty
+        /// list means nothing was found. MaxLength limits are checked through the data
+        /// annotations, enum values against their defined members, the currency against the
+        /// three-digit numeric form and the amount against a negative sign. Nothing is thrown, so
+        /// the caller decides whether to accept the answer.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+            errors.AddRange(results.Select(result => result.ErrorMessage));
+
+            if (!Enum.IsDefined(typeof(TransactionTypeEnum), TransactionType))
+            {
+                errors.Add($"Transaction type {Convert.ToInt32(TransactionType):D2} is not defined.");
+            }
+
+            if (!Enum.IsDefined(typeof(TransactionFlagEnum), TransactionFlag))
+            {
+                errors.Add($"Transaction flag {Convert.ToInt32(TransactionFlag):D2} is not defined.");
+            }
+
+            if (!Enum.IsDefined(typeof(CardDataSourceEnum), CardDataSource))
+            {
+                errors.Add($"Card data source '{(char)CardDataSource}' is not defined.");
+            }
+
+            if (AmountCurrency == null || AmountCurrency.Length != 3 || !AmountCurrency.All(char.IsDigit))
+            {
+                errors.Add($"Currency code '{AmountCurrency}' is not a three-digit numeric code.");
+            }
+
+            if (TransactionAmount < 0m)
+            {
+                errors.Add("Transaction amount is negative.");
+            }
+
+            return errors;
+        }
     }
 }
